The button prompt's appear animation does not play properly. Its column steps on every Draw that has any elapsed time, so the whole three-frame animation is over within two drawn frames whatever the frame rate. Objects that keep calling CallScreen while the player stands in range also send the animation back to the start on every call, which probably leaves the prompt stuck on one frame. The animation should be paced in real time. It should start over only when a hidden prompt becomes visible, and stay on its last frame after that.

At present Draw adds the frame's elapsed seconds to m_TimeSinceLastUpdate and then checks `m_TimeSinceLastUpdate > 0`. Any positive elapsed time passes that check, so the accumulator resets to zero on every Draw and m_X rises by one each time until it reaches 2. The timer has no real effect: the animation runs one column per drawn frame. Because the increment comes before the source rectangle is built, column 0 is never drawn either. After CallScreen the first Draw shows column 1 and the second shows column 2.

CallScreen also sets m_X to 0 on every call. The door, chest, goal, switch and tutorial objects all call CallScreen with their render position, and all but the goal hide the prompt with SetShow(false). The prompt follows a render position, so these calls probably happen each update while the player is in range. Each call resets the column, and the next Draw moves it to 1. The prompt then shows column 1 for as long as the player stays there, so the animation never gets past its second frame.

Both problems come from the same place. The class has no notion of how long a frame lasts, and it has no notion of when a showing begins. I want one duration per column and a restart that happens only on the change from hidden to shown. The class already tracks whether the prompt is shown through m_ShouldShow, so that flag is enough to detect the change. CallScreen restarts only when m_ShouldShow is still false, and otherwise it just moves the prompt. SetShow(true) on a hidden prompt restarts it the same way, so both ways of showing the prompt behave alike. SetShow(false) keeps doing exactly what it does now. The next CallScreen after it then finds the flag false and plays the animation from column 0.

The restart resets both the column and m_TimeSinceLastUpdate. Draw returns early while the prompt is hidden, so the timer does not run while hidden. Some time can still be left in it from the previous showing, though, and that leftover would make the first step come too early. I put the two resets in one small private helper so that CallScreen and SetShow cannot drift apart.

For the pacing I add two constants: FrameDuration at 0.1 seconds and LastFrame at 2, which replaces the bare 2 in the clamp. Draw now steps the column in a loop for as long as the accumulator holds at least FrameDuration and the column is below LastFrame, subtracting FrameDuration on each step. Keeping the remainder lets the pace follow real time rather than the frame rate. The loop also handles a long hitch: a 0.35-second frame holds enough time for three steps, and the clamp still holds the column at LastFrame. Once the last column is reached the accumulator is cleared, so it does not grow without limit while a prompt stays up.

I considered keeping the one-step-per-Draw shape and only raising the threshold. That drops the leftover time after each step, so the pace would depend slightly on the frame rate, and a long frame would still move just one column. The loop is barely longer and gives the right behaviour in both cases.

Here is a concrete case at a steady 1/60 second per frame, with CallScreen called every update. Today every Draw shows column 1, which is source rectangle x = 64 for the wide variant at row 1185, and it never changes. With the new code the first call restarts to column 0 and later calls only move the prompt. Column 0 is drawn for roughly the first six Draws, until about 0.1 seconds have built up. Column 1 follows for roughly the next six, and column 2 then stays put. If CallScreen is called just once, today the prompt reaches column 2 on the second Draw. Now it reaches column 2 after about 0.2 seconds and shows column 0 first.

A Draw with zero elapsed time, for example while the game is paused, adds nothing and leaves the column where it is. The same happened before, because `> 0` was false in that case. The rectangle maths for both row variants, the drawing call and the placement offsets in CallScreen all stay as they are. The constructor's starting rectangle is still replaced before anything is drawn, as its comment says. I rewrite the comment on CallScreen about replaying the animation on every call and the comment above the stepping code, because both would otherwise be false.

One caller pattern still needs checking. A caller that calls SetShow(false) and then CallScreen in the same update, every update, would restart the animation each time. I expect the hide to happen only when the player is out of range, but the per-object update code still has to be checked for this.

A test should drive Draw with fixed elapsed times. After a restart the column should read 0 below 0.1 seconds, 1 from 0.1 seconds, and 2 from 0.2 seconds onward. Repeated CallScreen calls while shown must not reset the column. SetShow(false) followed by CallScreen must start again from column 0. A single Draw of 0.5 seconds must stop at column 2.

@@ -28,6 +28,10 @@
         protected int m_X;
         protected float m_TimeElapsed;
 
+        // Seconds each animation column stays on screen, and the column the animation stops on.
+        protected const float FrameDuration = 0.1f;
+        protected const int LastFrame = 2;
+
         public PressBPopUp(Game inGame, ref Camera inCamera, bool BOne)
         {
             m_Game = inGame;
@@ -46,17 +50,30 @@
         #region PopUp Methods
         public void CallScreen(ref Vector2 Position)
         {
+            // Only a prompt that was hidden starts its animation over; callers that keep calling
+            // this while the player stays in range just move it.
+            if (!m_ShouldShow)
+            {
+                RestartAnimation();
+            }
             m_ShouldShow = true;
             m_Position.X = Position.X - 32;
             m_Position.Y = Position.Y - 44; //button popup animation placement adjustment
-            // Resetting the frame column replays the animation from the start each time the prompt
-            // is called.
-            m_X = 0;
         }
 
         public void SetShow(bool value)
         {
+            if (value && !m_ShouldShow)
+            {
+                RestartAnimation();
+            }
             m_ShouldShow = value;
+        }
+
+        private void RestartAnimation()
+        {
+            m_X = 0;
+            m_TimeSinceLastUpdate = 0f;
         }
         #endregion
         public void Draw(SpriteBatch inSpriteBatch, GameTime inGameTime)
@@ -67,14 +84,16 @@
             m_TimeElapsed = (float)inGameTime.ElapsedGameTime.TotalSeconds;
             m_TimeSinceLastUpdate += m_TimeElapsed;
 
-            // The column advances on each Draw with positive elapsed time and stops at 2, so it
-            // reaches 2 on the second Draw after CallScreen.
-            if (m_TimeSinceLastUpdate > 0)
+            // The column advances once per FrameDuration seconds of shown time and stops at
+            // LastFrame. Leftover time carries into the next step so the pace does not depend on
+            // the frame rate, and a long frame may advance several columns at once.
+            while (m_TimeSinceLastUpdate >= FrameDuration && m_X < LastFrame)
             {
-                if (m_X < 2)
-                {
-                    m_X += 1;
-                }
+                m_X += 1;
+                m_TimeSinceLastUpdate -= FrameDuration;
+            }
+            if (m_X >= LastFrame)
+            {
                 m_TimeSinceLastUpdate = 0f;
             }
 
